Local data such as the in-progress training record, device registration, licence info and settings is written by overwriting each JSON file in place. If the program or machine stops in the middle of a save, which is exactly the case the in-progress training record exists for, the file can be left truncated. The next read then silently returns nothing, and the training or registration is lost. Saves should never leave a half-written file behind. A damaged file should fall back to the last good copy. Clearing a record must still remove it completely.

The store keeps each kind of local data in its own JSON file under the application data folder. `Write` serializes the object and hands the string to `File.WriteAllText` on the real file name. `Read` reads the whole file, deserializes it, and on any exception returns `default(T)`. Every failure is swallowed on both sides. That is reasonable for a best-effort store, but it hides the one failure that matters here.

`File.WriteAllText` truncates the target first and then writes into it. If the process dies or the power drops between those two steps, the file is left empty or holds only a prefix of the JSON. The class comment on `ActiveTraining` says this record exists so that a training can be resumed after the program closes abnormally. Abnormal closing is the very moment a save can be cut short, so today the recovery record is weakest exactly when it is needed.

A concrete case: `active.json` should hold a complete object with `UserId`, `StudentName`, `ClassId` and `StartEpochUtc`. Suppose it is left as `{ "UserId": "12`. On the next start `LoadActive` goes through `Read`, `DeserializeObject` throws, the catch returns null, and the timing window finds no active training. The start time is gone and the session cannot be resumed. If the file is instead left with zero bytes, Newtonsoft returns null for the empty string, and the result is the same null. The same thing can happen to `device.json`. The main window probably uses the loaded registration directly, reading `_reg.Devnum` and `_reg.Sim`, so a truncated registration is more than lost data. With settings, `LoadSettings` quietly falls back to a fresh `AppSettings`, and the chosen camera and interval are lost.

I want two properties. First, the real file is only ever replaced by a complete one. Second, there is a previous good copy to fall back on if the real file is unreadable anyway. The usual way to get both on Windows is to write the new content to a sibling temporary file, flush it to disk, and then swap it in with `File.Replace`, which also keeps the old file as a backup. When the target does not exist yet, nothing needs replacing, and a plain `File.Move` of the temporary file is enough.

I considered simply writing to the temp file and then `File.Copy` over the target. That narrows the window but does not close it, because the copy itself truncates and rewrites. It also keeps no history, so a damaged file still has nothing to fall back to. `File.Replace` is the right primitive here. Some volumes, for example certain network or redirected folders, throw instead of supporting it. For that case I fall back to copying the current file to the backup, copying the temp over the target, and deleting the temp. This is no worse than today and still leaves a backup. To write the temp I use a `FileStream` with `Flush(true)` so the bytes are on disk before the swap. The `StreamWriter` uses UTF-8 without a byte order mark, the same encoding `WriteAllText` produces, so the files stay byte-compatible with what is already on disk and with the JSON the rest of the program expects. That needs `System.Text` for `UTF8Encoding`. The serialized shape does not change: same serializer call, same `Formatting.Indented`, same file names.

On the read side, the rule has to be careful. If the main file simply does not exist, `Read` must keep returning `default(T)`, as today. Otherwise nothing distinguishes "never saved" or "cleared" from "damaged". So I only consult the backup when the main file exists but cannot be parsed. I count empty or whitespace-only content as damaged too, since a zero-length file is the typical leftover of an interrupted overwrite from before this change. When the backup parses, I copy it back over the main file so the next start does not depend on the fallback again, and I return its value. If the backup is missing or also broken, the result is `default(T)`, exactly what callers get today. A file whose content is the literal `null` still deserializes to null and is returned as such, with no fallback, because that is a valid save of a null object.

That rule makes clearing a real concern. `ClearReg` and `ClearActive` currently delete only the main file. If they left the backup behind, a later sequence could surface stale data. For example: clear the active training, save a new one, which goes through `File.Move` because no main file exists, then have the main file damaged. The read would fall back to a backup that belongs to the training before the clear. The device registration has the same risk after re-registering at another school. So clearing must remove the main file, the backup and any leftover temporary file together. I give both clear methods one private helper that does that, and keep their public names and signatures, because the main window and the timing window call them.

For resumption with a healthy file nothing changes. `LoadActive` still returns the saved record, and the timing window's comparison of `active.ClassId` with the current class behaves as before. With a damaged `active.json` after at least two saves, `LoadActive` now returns the record from the previous `SaveActive` instead of null. That is the older snapshot, but it carries the same `StartEpochUtc` and identity fields, so the session can still be resumed.

The licence file goes through the same `Write` and `Read` helpers. It gains atomic saving like everything else, but what is stored and how it is interpreted stays the same. `SaveLicense` still assigns `ApiClient.Token` afterwards, and nothing about how the licence is checked is touched.

Some edge cases. If serialization throws, it now happens before any file is opened, so the existing file is untouched. Before, `WriteAllText` was never reached either, so that matches. A leftover `.tmp` from a crash is harmless, because the next save opens it with `FileMode.Create` and overwrites it. If `File.Move` fails because something created the target in between, the outer catch swallows it as before, and the temp is overwritten on the next save. `Path.Combine` can throw on a bad file name; I keep it inside a try in `Read` so the method still never throws. The backup and temp names are the real file name plus a suffix, so they never collide with another store file.

There are cases a test should pin down. A value saved twice then read returns the second value. A main file overwritten with a truncated JSON prefix makes `Read` return the first saved value and repairs the main file. An empty main file with no backup still yields `default(T)`, and `LoadSettings` still yields a fresh `AppSettings` with 720 seconds and "C1". After `ClearActive`, `LoadActive` returns null even if the main file is later recreated damaged. A missing file returns null without touching any backup. The test fixture already points `ApiBaseUrl` at a test server through settings, so a settings round trip is a natural place for the save-twice and corruption cases.

Finally, the class summary only says where the data lives. I extend it by one clause so the durability guarantee is documented next to the methods that provide it.

@@ -1,15 +1,21 @@
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace SimulatorTiming.Services
 {
-    /// <summary>本机本地数据存储：授权、模拟器注册、设置（存放于 %APPDATA%\SimulatorTiming）。</summary>
+    /// <summary>本机本地数据存储：授权、模拟器注册、设置（存放于 %APPDATA%\SimulatorTiming）。
+    /// 写入先落盘到临时文件再整体替换，并保留上一版备份，主文件损坏时自动回退。</summary>
     public static class LocalStore
     {
         public static readonly string Dir;
 
         public static readonly string PhotoDir;
+
+        private const string TempSuffix = ".tmp";
+
+        private const string BackupSuffix = ".bak";
 
         static LocalStore()
         {
@@ -25,23 +31,66 @@
 
         public static T Read<T>(string fileName)
         {
+            string file;
+            try
+            {
+                file = Path.Combine(Dir, fileName);
+                if (!File.Exists(file)) return default(T);
+            }
+            catch
+            {
+                return default(T);
+            }
+
+            T value;
+            if (TryReadFile(file, out value)) return value;
+
+            // 主文件损坏（如写入中途异常关闭），回退到上一次成功写入的备份并修复主文件
+            var backup = file + BackupSuffix;
+            if (TryReadFile(backup, out value))
+            {
+                try { File.Copy(backup, file, true); }
+                catch { }
+                return value;
+            }
+            return default(T);
+        }
+
+        public static void Write(string fileName, object data)
+        {
             try
             {
                 var file = Path.Combine(Dir, fileName);
-                if (!File.Exists(file)) return default(T);
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
-            }
-            catch
-            {
-                return default(T);
-            }
-        }
-
-        public static void Write(string fileName, object data)
-        {
-            try
-            {
-                File.WriteAllText(Path.Combine(Dir, fileName), JsonConvert.SerializeObject(data, Formatting.Indented));
+                var temp = file + TempSuffix;
+                var backup = file + BackupSuffix;
+                var json = JsonConvert.SerializeObject(data, Formatting.Indented);
+
+                // 先完整写入临时文件并落盘，再替换主文件，避免留下写了一半的文件
+                using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fs, new UTF8Encoding(false)))
+                {
+                    sw.Write(json);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                if (!File.Exists(file))
+                {
+                    File.Move(temp, file);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(temp, file, backup, true);
+                }
+                catch
+                {
+                    // 部分文件系统不支持原子替换，退化为先备份再覆盖
+                    File.Copy(file, backup, true);
+                    File.Copy(temp, file, true);
+                    File.Delete(temp);
+                }
             }
             catch { }
         }
@@ -58,11 +107,7 @@
 
         public static void SaveReg(SimulatorRegInfo reg) => Write("device.json", reg);
 
-        public static void ClearReg()
-        {
-            try { var f = Path.Combine(Dir, "device.json"); if (File.Exists(f)) File.Delete(f); }
-            catch { }
-        }
+        public static void ClearReg() => Delete("device.json");
 
         public static AppSettings LoadSettings() => Read<AppSettings>("settings.json") ?? new AppSettings();
 
@@ -72,9 +117,37 @@
 
         public static void SaveActive(ActiveTraining t) => Write("active.json", t);
 
-        public static void ClearActive()
-        {
-            try { var f = Path.Combine(Dir, "active.json"); if (File.Exists(f)) File.Delete(f); }
+        public static void ClearActive() => Delete("active.json");
+
+        private static bool TryReadFile<T>(string file, out T value)
+        {
+            value = default(T);
+            try
+            {
+                if (!File.Exists(file)) return false;
+                var text = File.ReadAllText(file);
+                if (string.IsNullOrWhiteSpace(text)) return false;
+                value = JsonConvert.DeserializeObject<T>(text);
+                return true;
+            }
+            catch
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>删除数据文件及其备份、临时文件，避免已清除的数据日后从备份中恢复。</summary>
+        private static void Delete(string fileName)
+        {
+            try
+            {
+                var file = Path.Combine(Dir, fileName);
+                foreach (var f in new[] { file, file + BackupSuffix, file + TempSuffix })
+                {
+                    if (File.Exists(f)) File.Delete(f);
+                }
+            }
             catch { }
         }
     }
